Callers have no way to tell whether SpeedrunTool integration actually took effect. When SpeedrunTool is missing, registration only logs a warning and returns silently. Mods should be able to check for SpeedrunTool before building their callbacks, and learn whether registration succeeded.

Right now `Register` is `void`. It binds the imports through `EnsureInterop`, and if `SRT.RegisterSaveLoadAction` is still null it logs "SpeedrunTool not found or ModInterop failed." and returns. Otherwise it stores the returned object in `Handle`. A caller learns nothing from the call itself. The only outward sign is `Handle`, which is ambiguous: a failed call leaves whatever value it had before. A caller also cannot ask whether SpeedrunTool is present without attempting a registration. So a mod that only wants to set up its save-state dictionaries when SpeedrunTool is loaded has nothing to query.

I want two things. The first is a public read-only `IsAvailable` property that runs `EnsureInterop` and reports whether the save/load export was bound. The second is for `Register` to return `bool`: false when it skips registration, true once `Handle` is assigned. `Register` then uses `IsAvailable` for its own check, so the two can never disagree about what "available" means. I keep the condition exactly as it is today, `SRT.RegisterSaveLoadAction != null`. I deliberately do not also require `SRT.Unregister`, because that would change when registration happens. Changing the return type from `void` to `bool` is source-compatible: existing statement calls simply discard the result, and the arguments and defaults stay the same.

Edge cases: `IsAvailable` may be read before any `Register` call, so it must perform the import itself. The `initialized` flag still ensures `ModInterop` runs only once, whether the first call is the property or `Register`. Reading the property never touches `Handle`. The warning text and the rule that a failed `Register` keeps the previous `Handle` stay as they are, and I extend the comment to mention the false result. `Unregister` needs no change.

Example: with SpeedrunTool absent, `IsAvailable` is false. `Register(save, load)` logs the same warning and now returns false instead of nothing, and `Handle` remains null. With SpeedrunTool present, `IsAvailable` is true. `Register(save, load)` stores the handle exactly as before and returns true. A test should check that `IsAvailable` and the result of `Register` agree in both cases, and that a failed call leaves `Handle` untouched.

@@ -33,7 +33,21 @@
         initialized = true;
     }
 
-    public static void Register(
+    /// <summary>
+    ///     Whether SpeedrunTool's save/load export was imported. Binds the imports on first use,
+    ///     so it can be checked before Register is called.
+    /// </summary>
+    public static bool IsAvailable
+    {
+        get
+        {
+            EnsureInterop();
+            return SRT.RegisterSaveLoadAction != null;
+        }
+    }
+
+    /// <returns>True if the actions were registered with SpeedrunTool, false if it is unavailable.</returns>
+    public static bool Register(
         Action<Dictionary<Type, Dictionary<string, object>>, Level> saveState,
         Action<Dictionary<Type, Dictionary<string, object>>, Level> loadState,
         Action clearState = null,
@@ -41,14 +55,12 @@
         Action<Level> beforeLoad = null,
         Action preClone = null)
     {
-        EnsureInterop();
-
         // The delegate stays null when the import found no matching export, so registration is
-        // skipped with a warning and Handle keeps its previous value.
-        if (SRT.RegisterSaveLoadAction == null)
+        // skipped with a warning, Handle keeps its previous value and false is returned.
+        if (!IsAvailable)
         {
             Logger.Log(LogLevel.Warn, "elrevik", "SpeedrunTool not found or ModInterop failed.");
-            return;
+            return false;
         }
 
         Handle = SRT.RegisterSaveLoadAction(
@@ -59,6 +71,7 @@
             beforeLoad ?? (_ => {}),
             preClone ?? (() => {})
         );
+        return true;
     }
 
     public static void Unregister()
